The settings screen can change the effect volume but has no way to turn the music down. Music only has an on/off switch, so anyone who wants quieter background music must silence it completely. The screen also cannot read back the volumes the player has saved, so a slider cannot start at the stored position. Music should get its own saved volume (0..1, full by default), just like effects. Moving it should take effect on the music that is already playing. Both saved volumes should be readable.

Today the helper keeps three settings in PlayerPrefs: the music switch, the sound switch and an effect volume stored under AUDIO_VOLUME. The effect volume is written by SetAudioVolume. It is read in only one place, where PlayEffectSound multiplies the one-shot volume by `PlayerPrefs.GetFloat(AUDIO_VOLUME, 1f)`. Music has no volume setting at all. PlayMuisc passes the caller's volume straight to setSource, which assigns it to `source.volume`, and the only control a player has over music is setMusicState, which plays or stops it. Nothing public returns either stored volume, so a Lua settings panel cannot place a slider where the player left it.

What I want is a second saved volume for music. It sits next to the effect one, is clamped to 0..1 and defaults to 1, so nobody who never touches it hears any difference. I'll store it under a new key, MUSIC_VOLUME, which leaves the existing keys and values alone. I'll add public GetAudioVolume and GetMusicVolume getters alongside the setters, and PlayEffectSound will use GetAudioVolume in place of its inline PlayerPrefs read. That read uses the same key and default, so effects behave exactly as before.

The music volume should follow the same rule as the switches. A play that obeys the music switch, meaning isEffect is false, also obeys the music volume. So in both PlayMuisc and PlayAudio the volume given to setSource becomes `volume * GetMusicVolume()` when isEffect is false and stays `volume` otherwise. I'm deliberately not applying the effect volume to isEffect sources in PlayAudio or PlayMuisc. That would change how existing effect loops sound for anyone who has already lowered the effect slider, and this task is about music.

The harder part is making a slider move take effect at once, the way setMusicState acts on currentMusic at once. Once PlayMuisc has set `source.volume` to the scaled value, the caller's own volume is gone. Dividing it back out would fail when the music volume is 0. So the helper has to remember the base volume of the current music, plus whether that music follows the music volume at all. I add two private fields: currentMusicVolume, the caller's unscaled volume, and currentMusicScaled. PlayMuisc sets them right after SetCurrentMusic: the base is the volume argument, and scaled is `!isEffect`. SetMusicVolume then clamps, saves, and, if there is a current music that follows the setting, assigns `currentMusicVolume * volume` to it.

SetCurrentMusic is public and Lua calls it with sources the helper did not configure. For such a source I cannot know whether its volume already includes the music volume. It may have come from PlayAudio with isEffect false, and then treating `source.volume` as a base would apply the factor twice on the next slider move. So SetCurrentMusic records the source's present volume (1 for a null source) and marks it as not following. Such music keeps whatever volume its owner gave it, as it does today. PlayMuisc then overrides those two fields for the music it starts itself. The switches still work on an externally set current music, because setMusicState does not look at the new fields.

An example. With nothing saved, PlayMuisc(go, "bg", true, true, false, 0.8, "Sounds") sets the source volume to 0.8 under both the present and the new code, since GetMusicVolume returns 1. After SetMusicVolume(0.5), the same call sets 0.4 where today it would set 0.8. Calling SetMusicVolume(0.25) while that music plays changes it to 0.2 immediately, because the base 0.8 is kept. If the same music had been started with isEffect true, it would stay at 0.8 through both calls. Out-of-range input is clamped, so SetMusicVolume(1.7) stores 1 and SetMusicVolume(-1) stores 0.

A music volume of 0 with the switch on leaves the music playing silently. That is different from switching it off, and it matches how the effect volume already behaves: PlayOneShot at volume 0 still runs. setMusicState neither reads nor changes the volume. So turning music off and on again restarts it at the scaled volume it already had, which is what a player would expect.

PlayAudio sources that obey the music switch are not the current music. They get the music volume when they start, but a later slider move does not reach them, just as setMusicState does not reach them either. I'll say so in the comment on SetMusicVolume so nobody expects otherwise.

Comments need updating. The file header describes only the switches, so it gets a sentence about the two volumes. The PlayMuisc summary gains a note that the music volume scales plays that obey the music switch. The Lua wrapper is generated from this class, so the new public methods will only be callable from Lua once the bindings are regenerated. Existing wrapper calls keep their signatures.

A test should pin down several things. The default music volume of 1 must leave every PlayMuisc and PlayAudio volume unchanged. A saved 0.5 must halve music that obeys the music switch and leave isEffect sources alone. SetMusicVolume must rescale only music started by PlayMuisc, from its stored base. A source set through SetCurrentMusic must not be rescaled. Both getters must return the clamped stored values, and the effect one-shot volume must be the same as before.

@@ -4,7 +4,8 @@
  * AudioSource of the object it is given (Global's persistent object, its boss and frenzy
  * children); short effects play as one-shots on the persistent "effectSound" object. The music
  * and sound switches are kept in PlayerPrefs (0 means on, the default) and are obeyed by every
- * play: a switched-off kind still gets its source and clip set, but nothing starts.
+ * play: a switched-off kind still gets its source and clip set, but nothing starts. A music
+ * volume and an effect volume (0..1, full by default) are kept there as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private static readonly string MUSIC_STATE = "MUSIC_STATE";
     private static readonly string AUDIO_STATE = "AUDIO_STATE";
     private static readonly string AUDIO_VOLUME = "AUDIO_VOLUME";
+    private static readonly string MUSIC_VOLUME = "MUSIC_VOLUME";
     private const string SOUND_BUNDLE = "Sounds";
 
     /// <summary>
@@ -24,6 +26,9 @@
     public GameObject effectSound;
 
     private AudioSource currentMusic;
+    // The current music's volume before the music volume is applied, and whether it follows it.
+    private float currentMusicVolume = 1f;
+    private bool currentMusicScaled;
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     public static AudioHelper getInstance()
@@ -85,6 +90,30 @@
         PlayerPrefs.SetFloat(AUDIO_VOLUME, Mathf.Clamp01(volume));
     }
 
+    public float GetAudioVolume()
+    {
+        return PlayerPrefs.GetFloat(AUDIO_VOLUME, 1f);
+    }
+
+    public float GetMusicVolume()
+    {
+        return PlayerPrefs.GetFloat(MUSIC_VOLUME, 1f);
+    }
+
+    /// <summary>
+    /// The volume (0..1) music plays at from now on; music started by PlayMuisc that obeys the
+    /// music switch changes at once. Other sources keep the volume they started with.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MUSIC_VOLUME, volume);
+        if (currentMusic != null && currentMusicScaled)
+        {
+            currentMusic.volume = currentMusicVolume * volume;
+        }
+    }
+
     public void StopPlayAudio()
     {
         if (effectSound != null)
@@ -98,12 +127,16 @@
 
     /// <summary>
     /// Plays clip name from bundle szBundle on go as its music, makes it the current music and
-    /// returns its source. isEffect makes it obey the sound switch instead of the music switch.
+    /// returns its source. isEffect makes it obey the sound switch instead of the music switch;
+    /// otherwise volume is scaled by the music volume, also when that changes later.
     /// </summary>
     public AudioSource PlayMuisc(GameObject go, string name, bool isLoop, bool isPlay, bool isEffect, float volume, string szBundle)
     {
-        AudioSource source = setSource(go, getClip(szBundle, name, false), isLoop, volume);
+        float scaled = isEffect ? volume : volume * GetMusicVolume();
+        AudioSource source = setSource(go, getClip(szBundle, name, false), isLoop, scaled);
         SetCurrentMusic(source);
+        currentMusicVolume = volume;
+        currentMusicScaled = !isEffect;
         if (isPlay && (isEffect ? getEffectState() : getMusicState()))
         {
             source.Play();
@@ -114,14 +147,18 @@
     public void SetCurrentMusic(AudioSource source)
     {
         currentMusic = source;
+        currentMusicVolume = source != null ? source.volume : 1f;
+        currentMusicScaled = false;
     }
 
     /// <summary>
     /// Plays clip name of the Sounds bundle (the shared one with isCommon) on go's own source.
+    /// Without isEffect, volume is scaled by the music volume at the start.
     /// </summary>
     public AudioSource PlayAudio(GameObject go, string name, bool isLoop, bool isPlay, bool isEffect, float volume, bool isCommon)
     {
-        AudioSource source = setSource(go, getClip(SOUND_BUNDLE, name, isCommon), isLoop, volume);
+        float scaled = isEffect ? volume : volume * GetMusicVolume();
+        AudioSource source = setSource(go, getClip(SOUND_BUNDLE, name, isCommon), isLoop, scaled);
         if (isPlay && (isEffect ? getEffectState() : getMusicState()))
         {
             source.Play();
@@ -158,7 +195,7 @@
         {
             source = effectSound.AddComponent<AudioSource>();
         }
-        source.PlayOneShot(clip, volume * PlayerPrefs.GetFloat(AUDIO_VOLUME, 1f));
+        source.PlayOneShot(clip, volume * GetAudioVolume());
     }
 
     /// <summary>
